When a user deletes a backup, the confirmation box asks a fixed question that does not say which backup is meant or which co-backups are listed with it. The boxes reporting the result of the deletion do not identify it either.

The confirmation should name the storage group, the snapshot and the co-backups below the existing question, staying readable when there are many. The success and failure boxes that follow the service call should name the backup below their existing text. Loading the dialog's data again should replace the co-backup list, so nothing is named twice.

The confirmation shows the string for SMEUISNAPIN_AREYOUSUREYOUW_290 and nothing else. That call takes no argument describing the backup, so the question reads the same whichever one is about to be removed. Deletion is a step the user most likely cannot undo, and the box sits on top of the dialog that holds the details. The last thing read before pressing Yes is therefore the least specific thing on the screen.

The outcome boxes have the same gap. Success shows the fixed string for SMEUISNAPIN_THESPECIFIEDSN_291, and failure shows errMessage, which is built from templates and an error description or a service message. A user working through several deletions in a row has to remember which one each result belongs to. The missing information is already in the dialog, so what is needed is to bring it into the messages.

I want the names to come from the controls rather than from m_pDataInfo. The host fills txtSGName and txtSnapShotName from strSGName and strSnapshot before the form is shown, so the boxes hold exactly what the user has been looking at. Reading them also means that composing the question needs no data object, and the confirmation gains no new way to fail when that object is missing. For co-backups I read listBkups for the same reason: what the confirmation names is what the dialog lists.

The obvious alternative is a new localized template with placeholders for the storage group and the snapshot. That needs new entries in the string table, in every language it covers, and putting placeholders into the present strings would affect anything else that uses them. Placing the names below the present text avoids both. The names are data and need no translation, and the few marks I add around them, a colon, a plus sign and a count in brackets, read the same in any language.

I split the work into three small helpers. DescribeBackup gives the one-line name, DescribeDeletion gives the full list for the question, and AppendDetails joins a message and its details with a blank line between them. The outcome boxes use only the one-line name, because by then the user has already seen the full list and mainly needs to know which deletion the result belongs to. Keeping the join in one place means all three boxes look alike.

Take a dialog whose storage group box holds SG1 and whose snapshot box holds snap_01, with SG2 and SG3 in the co-backup list. Under the present lines the box contains the question alone. Under the new lines it contains the question, a blank line, then "SG1: snap_01", "+ SG2" and "+ SG3" on lines of their own. The success box then ends with "SG1: snap_01", and a failure box ends with the same line below its error text.

A message box does not scroll, so a long co-backup list must not be allowed to push the Yes and No buttons off the screen. I stop after ten co-backups and count the remainder. With thirteen entries the question names the first ten and closes with "+ ... (3)"; with exactly ten there is no closing line, because nothing is left over. The complete list stays in the dialog behind the box, so the cut hides nothing the user cannot look up.

Empty names need some care too. Another host, or a test, may show the form without filling the text boxes. If only the snapshot box has text, DescribeBackup returns that text without a stray colon, and if both are blank it returns an empty string. AppendDetails then hands the message back unchanged, so a form with no names and no co-backups shows exactly the question it shows today. Both boxes are trimmed first, so a box holding only spaces counts as empty.

Reading the list makes its content matter more than before. LoadData is public, and it writes the text boxes by assignment, which is harmless to repeat, but rows in a list view are presumably added one by one. A second call would then leave SG2 in the list twice, and the confirmation would name it twice and count it twice toward the limit of ten. I clear the list right after the check for a missing m_pDataInfo, so a reload starts from nothing, while a call without any data still leaves everything as it is.

Clearing at that point, rather than just before the rows are added, also covers a reload with a data object that has no co-backups. The old rows must not survive in that case, since the confirmation would attribute them to a backup they have nothing to do with. For the usual path, where the form loads once, the list is most likely empty at that moment and the clearing has no visible effect.

Nothing changes for the host. The helpers are private, the constructors and public fields are untouched, and the title, buttons and icon of each box stay as they are. The existing texts remain whole at the start of each message, so anyone who searches for them still finds them. A test that compares a complete message box text would notice the longer message, so it is worth checking whether one does. The class description at the top also has to mention the names, since it summarizes what happens on OK.

Tests should pin down the composed text: both names present, only one present, and neither present with an empty list, where the message must come back unchanged. For co-backups I would check ten and eleven entries, since that is where the counting line appears, with "+ ... (1)" expected for eleven. A further case should call LoadData twice on the same data and expect the same number of rows as after the first call.

@@ -3,9 +3,10 @@
  * host fills the public fields before showing the form: m_Agent, m_pDataInfo, m_ctrlRst,
  * m_wszServer, m_bRemoteBackup and SnapVaultSecondary. On load, the text boxes are made read-only
  * and LoadData copies the backup details and any co-backups from m_pDataInfo into the controls. On
- * OK, the user confirms, and the handler writes the log-retention choice and the SnapVault
- * filer/volume pairs into m_pDataInfo. It then calls DeleteSingleBackup, turns any exception into
- * a numeric result code and reports success or failure in a message box.
+ * OK, the user confirms in a box that names the backup and its co-backups, and the handler writes
+ * the log-retention choice and the SnapVault filer/volume pairs into m_pDataInfo. It then calls
+ * DeleteSingleBackup, turns any exception into a numeric result code and reports success or failure
+ * in a message box that names the backup again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,8 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                //ask the user if he is sure to proceed
-                if (System.Windows.Forms.MessageBox.Show(SMEStrings.GetString("SMEUISNAPIN_AREYOUSUREYOUW_290"),
+                //ask the user if he is sure to proceed, naming the backup and its co-backups
+                if (System.Windows.Forms.MessageBox.Show(AppendDetails(SMEStrings.GetString("SMEUISNAPIN_AREYOUSUREYOUW_290"), DescribeDeletion()),
                                   SMEStrings.GetString("SMEUISNAPIN_MSG_TITLE_3041"),
                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
@@ -142,13 +143,13 @@
                             errMessage = string.Format(SMEStrings.GetString("SMEUISNAPIN_FAILEDTODELETE_3125"), SMEUICommon.SmeErrors.GetErrorDescription((int)SMEHResult));
                         }
 
-                        System.Windows.Forms.MessageBox.Show(errMessage,
+                        System.Windows.Forms.MessageBox.Show(AppendDetails(errMessage, DescribeBackup()),
                                   SMEStrings.GetString("SMEUISNAPIN_MSG_TITLE_3041"),
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     else
                     {
-                        System.Windows.Forms.MessageBox.Show(SMEStrings.GetString("SMEUISNAPIN_THESPECIFIEDSN_291"),
+                        System.Windows.Forms.MessageBox.Show(AppendDetails(SMEStrings.GetString("SMEUISNAPIN_THESPECIFIEDSN_291"), DescribeBackup()),
                            SMEStrings.GetString("SMEUISNAPIN_MSG_TITLE_3041"),
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -284,6 +285,68 @@
         }
 
         /// <summary>
+        /// Names the backup as "storage group: snapshot", taken from the text boxes the user sees.
+        /// When one box is empty, only the other name is returned; when both are empty, the result
+        /// is an empty string.
+        /// </summary>
+        private string DescribeBackup()
+        {
+            string sgName = txtSGName.Text.Trim();
+            string snapShotName = txtSnapShotName.Text.Trim();
+
+            if (sgName == string.Empty || snapShotName == string.Empty)
+            {
+                return sgName + snapShotName;
+            }
+            return sgName + ": " + snapShotName;
+        }
+
+        /// <summary>
+        /// Names what the confirmation asks about, one entry per line: first the backup, then each
+        /// listed co-backup as "+ SG2". Co-backups beyond the limit are only counted, for example
+        /// "+ ... (3)".
+        /// </summary>
+        private string DescribeDeletion()
+        {
+            // A message box cannot scroll, so a long list must not push its buttons off the screen.
+            const int maxCoBackups = 10;
+            List<string> lines = new List<string>();
+
+            string backup = DescribeBackup();
+            if (backup != string.Empty)
+            {
+                lines.Add(backup);
+            }
+
+            int shown = Math.Min(listBkups.Items.Count, maxCoBackups);
+            for (int i = 0; i < shown; i++)
+            {
+                lines.Add("+ " + listBkups.Items[i].Text);
+            }
+
+            int hidden = listBkups.Items.Count - shown;
+            if (hidden > 0)
+            {
+                lines.Add("+ ... (" + hidden.ToString() + ")");
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the details below the message, separated by a blank line. Without details the
+        /// message is returned unchanged.
+        /// </summary>
+        private static string AppendDetails(string message, string details)
+        {
+            if (details == string.Empty)
+            {
+                return message;
+            }
+            return message + Environment.NewLine + Environment.NewLine + details;
+        }
+
+        /// <summary>
         /// The detail boxes are disabled so the dialog only displays the backup being deleted.
         /// </summary>
         private void SMEDelBkup_Load(object sender, EventArgs e)
@@ -322,6 +385,10 @@
         {
             if (null == m_pDataInfo)
                 return;
+
+            // The confirmation names the co-backups from this list, so rows from an earlier load
+            // must not remain in it.
+            listBkups.Items.Clear();
 
             txtLogSnapInfoSnapShot.Text = m_pDataInfo.strLogSIFSnapShot;
             txtLogSnapInfoLUN.Text = m_pDataInfo.strLogSIFDisk;
